When a component in the observed collection is swapped for another in place, the updater's URN map keeps the old component and never learns of the new one, so tracked configuration state goes to the wrong object. The map should follow in-place replacements too.

UpdateDictionary keeps the URN map in step with the collection, but its own summary says that only Add, Remove and Reset change the map and that Replace leaves it as it is. Move is harmless to ignore, because a map keyed by URN has no order. Replace is not: one component leaves the collection and another takes its place, normally in a single notification with no Remove or Add beside it. The updater then probably goes on writing state to a component that is no longer in the collection, while the new one gets nothing.

Take a map holding "a" for component A. If A is replaced by B with URN "b", today the map still holds only "a" for A; with a Replace case it holds only "b" for B. If A is replaced by A2, also with URN "a", today "a" still leads to A, and afterwards it leads to A2. That second case fixes the order: the old entries have to go first and the new ones be stored after, or the removal would wipe out the entry just written.

I give Replace its own case, reading OldItems and NewItems. Clearing the map and rebuilding it would need the whole collection, which this method is not given, and would touch entries that have not changed. The removal uses the same lookup as the Remove case, with a null URN treated as an empty one, so an old item that was never stored does no harm. New items with a null or empty URN are skipped, since they have no usable key. If two components share a URN, replacing one drops the shared entry, just as removing it does; I leave that alone.

The summary and the file's opening comment both list the handled actions, so both need to mention replacement. Tests should pin down a replacement with a different URN, one with the same URN, one whose new item has an empty URN, and that Move still changes nothing. The factory is registered in the module registry under its interface, and that is unaffected because no signature changes.

@@ -3,7 +3,7 @@
  * components. Create looks up the device's configurable channel and wraps it in a URN service and
  * then a state retriever. It also builds a dictionary of the components keyed by URN and hands it
  * to the updater. A collection observer keeps that dictionary in step with the observable
- * collection as items are added, removed or reset, so the updater sees later changes without being
+ * collection as items are added, removed, replaced or reset, so the updater sees later changes without being
  * rebuilt. The tracker is then made from the device, the updater and an optional notification
  * handler.
  */
@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Only Add, Remove and Reset change the map; any other action, such as Replace or Move,
-        /// leaves it as it is.
+        /// Add, Remove, Replace and Reset change the map. Move leaves it as it is, since the map
+        /// does not depend on the order of the items.
         /// </summary>
         private void UpdateDictionary(SyncedComponentStates componentStates, NotifyCollectionChangedEventArgs args)
         {
@@ -109,6 +109,19 @@
                         // Removing a URN that is not present returns false and does not throw. A
                         // null URN, never stored, is looked up as an empty one.
                         componentStates.Remove(item.GetUrn() ?? string.Empty);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old entries go first, so that a replacement with the same URN ends up
+                    // mapped to the new item.
+                    foreach(var item in args.OldItems.OfType<IConfigurableCommissioningComponent>())
+                    {
+                        componentStates.Remove(item.GetUrn() ?? string.Empty);
+                    }
+                    // New items with a null or empty URN are skipped.
+                    foreach(var item in args.NewItems.OfType<IConfigurableCommissioningComponent>().Where(ccc => !string.IsNullOrEmpty(ccc.GetUrn())))
+                    {
+                        componentStates[item.GetUrn()] = item;
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
